The calendar can end up in states that make no sense. If the days save file has a damaged or missing value, loading quietly sets the day to 0 or keeps a negative action count. Returning more actions than were spent drives the spent count below zero, so the player gets more than a full day's allowance. After an overshoot, the remaining-actions display can show a negative number. The day should never be below 1, spent actions never below 0, and the remaining count never negative. The stored file format must not change.

The calendar state is two integers, `day` and `action`, where `action` counts actions spent today. Three things can push those values outside any sensible range: how `load` parses the save file, how `change_action` handles a negative value, and how `get_available_action` computes the remainder.

`load` is the main culprit. For each line it calls `int.TryParse` with `out day` or `out action`, writing straight into the field. The comment above the loop already admits the result: a value that fails to parse sets the field to 0, because TryParse writes 0 on failure. So a file reading "day = x3" followed by "action = 2" leaves the game on day 0 with 2 actions spent. A line like "day = -4" parses cleanly and is taken as is. A null read, or a file with no day line, leaves `day` at whatever it held before. A freshly constructed `Days` holds the int default of 0, so a blank or unreadable file at startup also gives day 0. Only the branch with no file at all sets `day = 1` and `action = 0` explicitly.

Day 0 then reaches everything else. Program writes `days.day` through the "days_fmt" string, and `CheckDayEnd` increments it and hands the new number to `WanderingMerchant.CheckAppear`, `SportsDaySystem.OnDayEnd`, `CheckDayStory` and others. Those systems probably assume the day counter starts at 1, so an off-by-one calendar can shift every day-keyed event.

I considered resetting everything to a fresh game whenever the file looks wrong. I reject that. A transient read failure mid-game would then put the player back on day 1, and the next `save` would write that over real progress. The safer rule is this: a line that is missing, unparsable or below its minimum leaves the field as it was. After reading, a final check lifts `day` to at least 1 and `action` to at least 0. The in-memory values survive a bad file, and the startup default of 0 can never leak out as a real day. I use minimum 1 for day and 0 for action, matching the no-file branch.

To avoid writing the prefix, substring and parse logic twice with different constants, I add a small private static helper. It takes the line, the prefix and the minimum, and reports a value only when the prefix matches, the number parses and it is at least the minimum. `load` assigns the field only when the helper returns true. It keeps the existing prefixes "day = " and "action = ", and reads lines in the same order, so a later duplicate line still wins as before. `save` is untouched, so the written text stays "day = 3\r\naction = 2", and the tests that look for "action = 1", "day = 1" and "action = 5" in the file still hold. I do not trim lines or accept looser formats; that would be a separate change.

With the new lines, "day = x3" and "action = 2" loaded into a fresh instance gives day 1 and action 2. The unparsable day keeps the in-memory 0, which the final check lifts to 1. "day = 7" and "action = -3" gives day 7 and action 0: the negative action is rejected, the field keeps its 0, and the check confirms it. A well-formed "day = 3" and "action = 2" gives exactly 3 and 2, the same as today.

`change_action` does `action += value` without any floor. Its comment says a negative value gives actions back, but nothing stops it giving back more than was spent. With `action` at 1 and value -3, the count becomes -2. With the base allowance of 5 and no furniture bonus, `get_available_action` then reports 7 actions left, more than a full day. `RestoreAction` already clamps the same operation with `Math.Max(0, action - amount)`, and its comment gives the example of 1 with amount 3 becoming 0. The two ways of returning actions disagree.

I add the same zero floor directly after the addition in `change_action` and extend its comment with that example. The floor comes before `ConsoleHelper.UpdateTitle` and `RandomEvents.CheckInteractionMilestone(action)`, so neither sees a negative count. Positive values are unaffected: the clamp cannot trigger when adding a positive number to a non-negative count. The side effects on merchant, visitor and energy still run only for `value > 0`. I leave `RestoreAction` alone since it already floors at zero.

The opposite overshoot exists too. `action` can exceed `MAX_ACTION`, for example when two actions are spent with one remaining; the program calls `change_action(2)`, and probably does not always check the remainder first. At action 4 with an allowance of 5, that puts `action` at 6 and `get_available_action` at -1. Program shows that value next to `Days.MAX_ACTION` and colours it with a greater-than-3 test. A negative remainder is meaningless to the player. I do not cap `action` itself, because `CheckDayEnd` compares `action < MAX_ACTION` and resets it to 0 anyway, and the exact spent count is harmless in between. I floor the return value with `Math.Max(0, MAX_ACTION - action)` instead, so the example shows 0. The colour choice is unchanged, since both -1 and 0 fail the greater-than-3 test.

The field comments need to match. The `action` summary will say it never goes negative but can pass `MAX_ACTION` until the day ends. A short summary on `day` will say it starts at 1 and `load` never leaves it below 1. The comment inside `load` that describes TryParse writing 0 becomes false, so I rewrite it to describe the keep-current-value rule. I drop the no-file branch's comment as the block is rebuilt, but its behaviour of day 1 and action 0 stays.

Tests should pin these cases. A days file with an unparsable day loads as day 1 into a new instance. A negative action line loads as 0. A well-formed file round-trips unchanged through `load` and `save`. `change_action(-3)` at action 1 leaves 0. `get_available_action` returns 0 after spending past the allowance. `CheckDayEnd` behaviour and the saved text format are unchanged, so existing assertions on the file contents should keep passing.

@@ -26,10 +26,14 @@
         /// bonus of 1 allows 6 actions.
         /// </summary>
         public static int MAX_ACTION => Constants.MaxAction + RoomDecor.DailyActionBonus;
+        /// <summary>
+        /// The current day, starting at 1. load never leaves it below 1.
+        /// </summary>
         public int day;
         /// <summary>
         /// Counts actions spent today, not actions remaining; get_available_action gives the
-        /// remainder.
+        /// remainder. It never goes below 0, but it can pass MAX_ACTION when several actions are
+        /// spent at once, until CheckDayEnd resets it.
         /// </summary>
         public int action;
 
@@ -54,11 +58,16 @@
         /// <summary>
         /// A positive value spends actions. Each point also uses up merchant and visitor stay time
         /// and 10 energy, so value 2 uses 20 energy. A negative value gives actions back without
-        /// those effects. This method neither saves nor checks for day end.
+        /// those effects, clamped at zero like RestoreAction, so action 1 with value -3 becomes 0.
+        /// This method neither saves nor checks for day end.
         /// </summary>
         public void change_action(int value)
         {
             action += value;
+            if (action < 0)
+            {
+                action = 0;
+            }
             ConsoleHelper.UpdateTitle();
             RandomEvents.CheckInteractionMilestone(action);
             if (value > 0)
@@ -153,7 +162,9 @@
         
         public int get_available_action()
         {
-            return MAX_ACTION - action;
+            // Spent actions can pass MAX_ACTION, for example when two actions are spent with one
+            // left, so the remainder is floored at 0 instead of going negative.
+            return Math.Max(0, MAX_ACTION - action);
         }
 
         public void save()
@@ -166,27 +177,57 @@
         {
             if (SaveHelper.FileExists(Constants.DaysFile))
             {
-                // A null read counts as no lines, which leaves day and action unchanged. A value
-                // that fails to parse sets that field to 0, because TryParse writes 0 on failure.
+                // A null read counts as no lines. A line that is missing, fails to parse or holds
+                // a value below its minimum leaves that field as it was, instead of TryParse
+                // writing 0 into it; the checks below then keep day at 1 or more.
                 string[] lines = SaveHelper.ReadAllLines(Constants.DaysFile) ?? new string[0];
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    if (lines[i].StartsWith("day = "))
+                    int value;
+                    if (TryReadValue(lines[i], "day = ", 1, out value))
                     {
-                        int.TryParse(lines[i].Substring(6), out day);
+                        day = value;
                     }
-                    if (lines[i].StartsWith("action = "))
+                    if (TryReadValue(lines[i], "action = ", 0, out value))
                     {
-                        int.TryParse(lines[i].Substring(9), out action);
+                        action = value;
                     }
                 }
             }
             else
             {
-                // With no save file, a fresh game starts on day 1 with no actions spent.
                 day = 1;
                 action = 0;
             }
+            // A fresh Days starts with day 0, which an unreadable file would otherwise keep, so
+            // the in-memory values are checked as well as the parsed ones.
+            if (day < 1)
+            {
+                day = 1;
+            }
+            if (action < 0)
+            {
+                action = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number after prefix on a save line such as "day = 3". Returns false when the
+        /// line has another prefix, the number does not parse or it is below min, so the caller
+        /// keeps its current value.
+        /// </summary>
+        private static bool TryReadValue(string line, string prefix, int min, out int value)
+        {
+            value = 0;
+            if (line == null || !line.StartsWith(prefix))
+            {
+                return false;
+            }
+            if (!int.TryParse(line.Substring(prefix.Length), out value))
+            {
+                return false;
+            }
+            return value >= min;
         }
     }
 }
